When the configured report margin is below 1 mm, the printed page gets the default 36 DIP padding, but orientation and fit are judged as if the margin were only 1 mm. Layout decisions should use the margin the page really gets, so wide tables are not squeezed.

BuildDocument derives the margin twice from the same setting, and the two results disagree at the low end. The page padding, `margin`, takes `ReportMarginMm` only from 1 mm upwards and otherwise falls back to `DefaultPagePadding`, 36 DIPs. The millimetre value, `marginMm`, is simply clamped with `Math.Max(1, ...)`. Below 1 mm the page therefore has about 9.5 mm of padding per side while the landscape check is told 1 mm.

Take a setting of 0. Today `margin` is 36 and `marginMm` is 1, so on a 210 mm wide portrait page the helper probably reckons with 208 mm of usable width, although only about 191 mm remain between the paddings. A table of around 200 mm can then pass as fitting portrait and end up squeezed. With the new lines `margin` is still 36 but `marginMm` becomes 9.525, which describes the real page. A setting of 10 gives about 37.8 DIPs and 10 mm both before and after.

I let one condition, `useConfiguredMargin`, choose both values, and I add the default padding in millimetres as a constant computed from the DIP value, so the two cannot drift apart. Lowering the padding to 1 mm would also make them agree, but it would change the look of every page that relies on the default and push text towards the edge many printers cannot reach. Dividing `margin` back by `MmToDip` would work too, but it sends configured values through a needless round trip.

The visible effect is limited to settings under 1 mm: some borderline reports may now turn landscape, and whatever else relies on `marginMm` later in the method, probably the starting font size, sees the narrower width. A test should pin a margin of 0 with columns that fit 208 mm but not 191 mm, expecting landscape when it is preferred, plus a margin of exactly 1, which must still count as configured. How far the helper lets columns shrink before it chooses landscape still has to be checked when picking those widths.

@@ -35,6 +35,11 @@
     /// 96 DIPs per inch divided by 25.4 mm per inch.
     /// </summary>
     private const double MmToDip = 3.7795275590551185;
+    /// <summary>
+    /// DefaultPagePadding in millimetres (9.525), for the layout helpers that take the margin in
+    /// millimetres.
+    /// </summary>
+    private const double DefaultPagePaddingMm = DefaultPagePadding / MmToDip;
 
     /// <summary>
     /// Passes FirmPrintDetails.Empty, so the title is always drawn in the body; with no report key
@@ -83,11 +88,13 @@
         var settings = printSettings ?? new ReportPrinterSettings();
         // Example: a 10 mm margin gives about 37.8 DIPs per side; 0 or 0.5 mm falls back to 36
         // DIPs.
-        var margin = settings.ReportMarginMm >= 1 ? settings.ReportMarginMm * MmToDip : DefaultPagePadding;
+        var useConfiguredMargin = settings.ReportMarginMm >= 1;
+        var margin = useConfiguredMargin ? settings.ReportMarginMm * MmToDip : DefaultPagePadding;
         var fontScale = settings.ReportDataFontScale > 0 ? settings.ReportDataFontScale : 1;
         var printable = ReportColumnSizingService.BuildPrintableColumns(visibleColumns, rows);
-        // The millimetre helpers get a margin of at least 1 mm.
-        var marginMm = (float)Math.Max(1, settings.ReportMarginMm);
+        // The millimetre helpers get the same margin as the page padding, including the fallback,
+        // so orientation and fit are judged on the width the table really has.
+        var marginMm = (float)(useConfiguredMargin ? settings.ReportMarginMm : DefaultPagePaddingMm);
         // A forced value wins; otherwise landscape needs both the caller's preference and the
         // helper's verdict on the column widths.
         var landscape = forceLandscape ?? preferLandscapeWhenNeeded &&
